The only way to wipe level progress from the title menu is an undocumented combination: hold the left mouse button and press R. It erases every stored PlayerPrefs key, not just the level bests. The level grid also keeps showing the old bests and stars until the scene is loaded again. Players need a visible, confirmed "reset progress" option in the main menu that clears only the per-level best move counts. After any reset, whether from that option or the old key combination, the level grid should show the cleared state straight away.

The menu reads every level's stored best once, in Start. Each entry is built with a literal key such as "Level01Moves" passed to PlayerPrefs.GetInt with a default of 0. The star code treats a best of 0 as "never completed". The only reset path is in Update: while the left mouse button and R are both held, it calls PlayerPrefs.DeleteAll. The comment there admits the weakness. The levels list was filled in Start, so the grid keeps showing the erased bests until the scene is loaded again. The reset is also invisible to anyone who has not read the code, and it is blunt. DeleteAll removes every key the game stores, and other scripts may probably keep more than move counts in PlayerPrefs.

Two things are wanted. The first is a visible option in the main panel that asks for confirmation and then clears only the best move counts. The second is that the displayed bests follow the stored ones immediately after any reset.

For the refresh, I need a way to reread the bests into the existing list. I only know LevelDatabaseEntry through its four-argument constructor and the fields the menu already reads: levelName, scene, targetMoves and playerBest. I do not want to rely on playerBest being writable. So I rebuild each entry in place from its own name, scene and target, plus a fresh PlayerPrefs.GetInt. This works whether the type is a class or a struct, and it keeps the list's length and order. The targets handed to the GameManager in Start come from targetMoves, which does not change, so there is nothing to resend.

To clear only the bests, the menu needs to know each level's key without a second hard-coded list. Every key in Start is the scene name followed by "Moves", for example "Level01" becomes "Level01Moves" and "Level10" becomes "Level10Moves". I add a small static helper that builds the key from the scene name and use it in Start, in the refresh and in the clear. The stored format stays exactly the same: the same strings are produced, so existing saves keep loading. The gain is that the key that gets read and the key that gets deleted cannot drift apart if a level is added later.

The clear walks the levels, calls PlayerPrefs.DeleteKey for each level's key and then PlayerPrefs.Save so the deletion reaches disk even if the game is killed. It ends by refreshing the list. I considered having the visible option call DeleteAll, like the hidden combination. I rejected that because a player-facing button should not throw away unrelated settings.

I also considered removing the hidden combination, since a visible option now exists. I keep it as it is, with the same condition and the same DeleteAll. Someone may rely on it as a full wipe during testing. The only change is that it now also refreshes the list, so the grid stops showing stale numbers. The comment above it has to be rewritten because its second half becomes false. The combination fires every frame both inputs are held, so the refresh rebuilds ten small entries per frame while that lasts. That is harmless.

For the confirmation, the menu is already a state machine over MenuState, so the natural fit is one more panel. I add ResetConfirm to the end of the enum. currentState is public and probably serialized by the inspector as an integer, so appending keeps MainState, Credits, LevelSelectState and Instructions at their current values. Inserting the new value in the middle could silently change a scene's saved starting state.

In the main panel, the new "Reset Progress" button goes between Credits and Quit. The four existing buttons keep their order and behaviour. It plays the same click sound as every other button and switches to the confirm state. It only changes state, so a misclick costs nothing.

The confirm panel counts how many levels have a nonzero best and says how many of the levels will be cleared. The level count comes from levels.Count rather than a written ten. It then offers a "Reset" button, which clears the bests and returns to the main panel, and a "Back" button. "Back" matches the wording and behaviour of the other panels. The label uses GUILayout.ExpandHeight(true), as the instructions text does, so the buttons sit at the bottom of the area like the instructions panel.

One scoping detail matters in the confirm case. The counting loop uses its own `for (int i ...)`, like the level grid's loop. Each lives in its own for statement, so they do not clash. The `completed` local is unique in the switch block and does not collide with buttonWidth and the other floats declared in the level-select case.

Here is a worked example. Say the player's stored Level01 best is 15 against a target of 12. Today the grid shows "your best = 15" with two yellow stars and one grey. After mouse plus R, the key is gone, but the button still reads 15 and the stars stay until the scene reloads. With the change, the same combination leaves the grid reading "your best = 0" with three grey stars on the next OnGUI. Through the new option, a player with bests on three levels sees "You have completed 3 of them". After confirming, all three tiles show 0 and grey stars. Any other PlayerPrefs keys survive.

Callers are unaffected. The example program creates the component and assigns yellowStar and greyStar, which do not change. The in-game menu loads the "MainMenu" scene, which runs Start again and reads the same keys as before. The file header comment gets one more sentence so that it mentions the reset panel.

A test should pin down several things. Clearing deletes exactly the ten "LevelNNMoves" keys and leaves an unrelated key in place. After clearing, every entry's playerBest is 0, while its name, scene and target are unchanged and in the same order. The hidden combination still deletes everything and now also zeroes the displayed bests. Choosing "Back" on the confirm panel leaves every stored best untouched. Finally, MenuState.MainState through Instructions keep their numeric values.

@@ -4,7 +4,8 @@
  * hands the targets to the GameManager. Each OnGUI call draws the title and then only the panel
  * for currentState. Its buttons change that state, quit, or load a level scene. The level panel
  * lays levels out in a four-column grid, each with three stars earned by how close the stored best
- * is to the target.
+ * is to the target. A reset panel, reached from the main panel and guarded by a confirmation,
+ * clears only the stored bests and rereads them so the grid updates at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,18 @@
     private void Start()
     {
         // A stored best of 0, the default when the key is missing, means the level has not been
-        // completed; the star code below treats 0 that way.
-        levels.Add(new LevelDatabaseEntry("level 1", "Level01", 12, PlayerPrefs.GetInt("Level01Moves", 0)));
-        levels.Add(new LevelDatabaseEntry("level 2", "Level02", 13, PlayerPrefs.GetInt("Level02Moves", 0)));
-        levels.Add(new LevelDatabaseEntry("level 3", "Level03", 13, PlayerPrefs.GetInt("Level03Moves", 0)));
-        levels.Add(new LevelDatabaseEntry("level 4", "Level04", 35, PlayerPrefs.GetInt("Level04Moves", 0)));
-        levels.Add(new LevelDatabaseEntry("level 5", "Level05", 25, PlayerPrefs.GetInt("Level05Moves", 0)));
-        levels.Add(new LevelDatabaseEntry("level 6", "Level06", 32, PlayerPrefs.GetInt("Level06Moves", 0)));
-        levels.Add(new LevelDatabaseEntry("level 7", "Level07", 18, PlayerPrefs.GetInt("Level07Moves", 0)));
-        levels.Add(new LevelDatabaseEntry("level 8", "Level08", 24, PlayerPrefs.GetInt("Level08Moves", 0)));
-        levels.Add(new LevelDatabaseEntry("level 9", "Level09", 28, PlayerPrefs.GetInt("Level09Moves", 0)));
-        levels.Add(new LevelDatabaseEntry("level 10", "Level10", 26, PlayerPrefs.GetInt("Level10Moves", 0)));
+        // completed; the star code below treats 0 that way. Each key is the scene name followed
+        // by "Moves", built by BestKey so that loading and clearing use the same keys.
+        levels.Add(new LevelDatabaseEntry("level 1", "Level01", 12, PlayerPrefs.GetInt(BestKey("Level01"), 0)));
+        levels.Add(new LevelDatabaseEntry("level 2", "Level02", 13, PlayerPrefs.GetInt(BestKey("Level02"), 0)));
+        levels.Add(new LevelDatabaseEntry("level 3", "Level03", 13, PlayerPrefs.GetInt(BestKey("Level03"), 0)));
+        levels.Add(new LevelDatabaseEntry("level 4", "Level04", 35, PlayerPrefs.GetInt(BestKey("Level04"), 0)));
+        levels.Add(new LevelDatabaseEntry("level 5", "Level05", 25, PlayerPrefs.GetInt(BestKey("Level05"), 0)));
+        levels.Add(new LevelDatabaseEntry("level 6", "Level06", 32, PlayerPrefs.GetInt(BestKey("Level06"), 0)));
+        levels.Add(new LevelDatabaseEntry("level 7", "Level07", 18, PlayerPrefs.GetInt(BestKey("Level07"), 0)));
+        levels.Add(new LevelDatabaseEntry("level 8", "Level08", 24, PlayerPrefs.GetInt(BestKey("Level08"), 0)));
+        levels.Add(new LevelDatabaseEntry("level 9", "Level09", 28, PlayerPrefs.GetInt(BestKey("Level09"), 0)));
+        levels.Add(new LevelDatabaseEntry("level 10", "Level10", 26, PlayerPrefs.GetInt(BestKey("Level10"), 0)));
 
         // Expects an object tagged Manager with a GameManager on it; NewScores gets the level
         // count before targetScores is written at indices 0 to Count - 1.
@@ -55,12 +57,48 @@
     public void Update()
     {
         // Holding the left mouse button together with R erases every PlayerPrefs key, including
-        // the stored bests. The levels list was filled in Start, so the menu keeps showing the old
-        // bests until the scene loads again.
+        // the stored bests. The bests are then reread so the level grid shows the cleared state
+        // straight away instead of waiting for the scene to load again.
         if (Input.GetMouseButton(0) && Input.GetKey(KeyCode.R))
         {
             PlayerPrefs.DeleteAll();
-        }
+            RefreshBests();
+        }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key that holds the best move count for a level's scene.
+    /// </summary>
+    private static string BestKey(string scene)
+    {
+        return scene + "Moves";
+    }
+
+    /// <summary>
+    /// Rebuilds each entry with the best currently stored for its scene, keeping the name,
+    /// scene, target and order of the list.
+    /// </summary>
+    private void RefreshBests()
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            LevelDatabaseEntry entry = levels[i];
+            levels[i] = new LevelDatabaseEntry(entry.levelName, entry.scene, entry.targetMoves, PlayerPrefs.GetInt(BestKey(entry.scene), 0));
+        }
+    }
+
+    /// <summary>
+    /// Deletes only the stored best for every level, leaving any other PlayerPrefs keys alone,
+    /// then rereads the bests so the menu shows them as uncompleted.
+    /// </summary>
+    private void ClearBestScores()
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            PlayerPrefs.DeleteKey(BestKey(levels[i].scene));
+        }
+        PlayerPrefs.Save();
+        RefreshBests();
     }
 
     public enum MenuState
@@ -68,7 +106,9 @@
         MainState,
         Credits,
         LevelSelectState,
-        Instructions
+        Instructions,
+        // Kept last so the values of the states above stay the same.
+        ResetConfirm
     }
 
     private void OnGUI()
@@ -98,6 +138,11 @@
                     AudioFactory.playMenuButtonClick();
                     currentState = MenuState.Credits;
                 }
+                if (GUILayout.Button("Reset Progress", GUILayout.Height(Screen.height / 15)))
+                {
+                    AudioFactory.playMenuButtonClick();
+                    currentState = MenuState.ResetConfirm;
+                }
                 if (GUILayout.Button("Quit", GUILayout.Height(Screen.height / 15)))
                 {
                     AudioFactory.playMenuButtonClick();
@@ -109,6 +154,29 @@
                 GUILayout.Label("Jordan Vale - Programming", GUILayout.Height(Screen.height / 15));
                 GUILayout.Label("Chris Marlow - Art", GUILayout.Height(Screen.height / 15));
                 GUILayout.Label("Robin Ashby - Sound", GUILayout.Height(Screen.height / 15));
+                if (GUILayout.Button("Back", GUILayout.Height(Screen.height / 15)))
+                {
+                    AudioFactory.playMenuButtonClick();
+                    currentState = MenuState.MainState;
+                }
+                break;
+            case MenuState.ResetConfirm:
+                // Counts the levels with a recorded best so the player sees what will be lost.
+                int completed = 0;
+                for (int i = 0; i < levels.Count; i++)
+                {
+                    if (levels[i].playerBest != 0)
+                    {
+                        completed++;
+                    }
+                }
+                GUILayout.Label("Reset progress?\n\nThis clears your best move count on all " + levels.Count + " levels. You have completed " + completed + " of them. This cannot be undone.", GUILayout.ExpandHeight(true));
+                if (GUILayout.Button("Reset", GUILayout.Height(Screen.height / 15)))
+                {
+                    AudioFactory.playMenuButtonClick();
+                    ClearBestScores();
+                    currentState = MenuState.MainState;
+                }
                 if (GUILayout.Button("Back", GUILayout.Height(Screen.height / 15)))
                 {
                     AudioFactory.playMenuButtonClick();
